Custom save paths on singletons with the Resource Singleton attribute only load when the path is written in one narrow form, like "Assets/Resources/Game". A path that starts at "Resources/…", has a folder name with a space before the Resources folder, uses backslashes, or is an absolute Windows path produces a load path Resources.Load cannot resolve. The result is a confusing "Couldn't load asset" error even though the asset is where the attribute says. On Windows the path is also built with backslashes.

Any SavePath that points inside a Resources folder should resolve to the correct resources-relative, forward-slash load path. The error message should report the path that was actually tried.

Today, when a type carries the Resource Singleton attribute with a non-empty SavePath, LoadAsset strips the leading part of the path with the regex `(\w+\/)+resources\/?` (case-insensitive). It then branches: an empty remainder loads by type name from the Resources root, and anything else goes through `Path.Combine(filePath, typeof(T).Name)`. Both branches throw ArgumentNullException when the load returns null. For "Assets/Resources/Game" the regex consumes "Assets/Resources/" and the singleton loads "Game/Sounds" on non-Windows platforms, which is the case the existing singleton tests rely on.

The regex is where things go wrong. It only matches when at least one folder made of word characters, followed by a forward slash, comes right before "resources". A SavePath of "Resources/Game" has no such leading folder, so nothing is stripped and the load path becomes "Resources/Game/Sounds". Resources.Load does not find that, because Resources is the root and not part of the path.

Spaces cause a subtler failure. "My Assets/Resources/Game" matches from "Assets/" onward, so only "Assets/Resources/" is removed and "My Game" is left. Backslashes never match, so a path such as "C:\Project\Assets\Resources\Game" comes through untouched.

On top of that, Path.Combine uses the platform separator. On Windows it joins with a backslash, while Resources.Load is documented with forward slashes. That is probably why the same attribute could behave differently across editors. The thrown message is also built by calling Path.Combine a second time. In the directly-in-Resources branch it prints only the type name. It is one message assembled two different ways for the same failure.

Tuning the regex further would just add more corner cases to a pattern that is already hard to read. Segment-based parsing states the actual rule directly: the load path is whatever follows the innermost folder named Resources. So I split the trimmed SavePath on runs of either slash, which also collapses doubled and trailing separators into empty segments. Then I walk the segments. Whenever a segment equals "Resources", ignoring case, the path collected so far is discarded. Every other non-empty segment is appended followed by a forward slash. Finally the type name goes on the end. Resetting at each Resources segment picks the innermost one, and that matches how Unity treats nested Resources folders. It is also what the greedy regex did for paths it could handle, such as "Assets/Resources/Game/Resources/Sub", which still yields "Sub/…".

This logic lives in a small private static helper next to LoadAsset, with a private constant for the folder name. That keeps LoadAsset's branch short. It also collapses the two duplicated load-and-throw branches into one, because the empty remainder case now simply produces the bare type name. Regex stays in use for the split. Path.Combine is no longer used anywhere, so the System.IO import can go. I keep the branch comment noting that a missing asset on a custom path throws, unlike the attribute-less branch, because that stays true.

Here are some concrete values. For the Sounds type with "Assets/Resources/Game", the current code loads "Game/Sounds" on macOS and "Game\Sounds" on Windows. The new code loads "Game/Sounds" everywhere. For "Resources/Game", the current code tries "Resources/Game/Sounds" and throws with that path in the message. The new code loads "Game/Sounds". For "My Assets/Resources/Game", the current code tries "My Game/Sounds". The new code tries "Game/Sounds". For "Assets/Resources" and "Assets/Resources/", both the current code and the new code load plain "Sounds", and on failure the message still names "Sounds".

Some paths behave the same as before. A SavePath with no Resources segment at all, like "Assets/Data", keeps the whole path, so it still tries "Assets/Data/Sounds" and throws the same ArgumentNullException. A folder merely named like Resources, such as "Resources.bak", is not treated as a root, which is correct since Unity would not load from it either. A SavePath of only whitespace used to produce a path starting with spaces. Now it trims to nothing and loads by type name from the root. The only caller-visible differences are that more paths now succeed, and that on Windows the error message shows forward slashes.

Several things stay as they are. The attribute-less and SaveInScriptFolder branch, the empty-SavePath case leaving Instance null, the play-mode guard, and the exception type all remain unchanged. The Settings, Sounds and Missing singletons in the existing tests therefore behave as they do now: Sounds still resolves "Game/Sounds", and Missing still throws ArgumentNullException.

A test should pin down the resolution rule itself, ideally through a type whose SavePath is "Resources/Game" and another using backslashes such as "Assets\\Resources\\Game". Both should resolve to the same asset as the Sounds case. A test should also cover a nested "Assets/Resources/A/Resources/B" path, and check that the Missing message contains "Game/Missing" with a forward slash.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Text.RegularExpressions;
 using VelraVel.Common.Runtime.Attributes;
 using UnityEngine;
@@ -14,6 +13,9 @@
     public abstract class FIResourceSingleton<T> : ScriptableObject where T : ScriptableObject
     {
         public const string DefaultResourcePath = "Assets/Resources";
+
+        // Name of the folder Unity treats as a resources root, matched as a whole path segment.
+        private const string ResourcesFolderName = "Resources";
 
         // Singleton instance
         private static T _instance;
@@ -53,40 +55,51 @@
                 }
                 else if (!string.IsNullOrEmpty(settings.SavePath))
                 {
-                    // we get the SavePath of the folder while conditioning it and trim away the beginning Resources folder
-                    var filePath = Regex.Replace(
-                        settings.SavePath,
-                        @"(\w+\/)+resources\/?", string.Empty, RegexOptions.IgnoreCase
-                    );
+                    // the load path is relative to the innermost Resources folder; when the asset sits
+                    // directly in Resources it is just the type name
+                    var loadPath = GetResourceLoadPath(settings.SavePath);
 
-                    // custom path but we fail to find the filepath, it could be that it might only be inside the resources folder
-                    if (string.IsNullOrEmpty(filePath))
+                    _instance = Resources.Load<T>(loadPath);
+
+                    if (_instance == null)
                     {
-                        // An empty path means the asset sits directly in Resources.
-                        _instance = Resources.Load<T>(typeof(T).Name);        
-
-                        if (_instance == null)
-                        {
-                            // On a custom path a missing asset throws, unlike the attribute-less
-                            // branch.
-                            throw new ArgumentNullException(
-                                $"Couldn't load asset of type {typeof(T).Name} at path '{typeof(T).Name}'"
-                            );
-                        }
-                    }
-                    else
-                    {
-                        _instance = Resources.Load<T>(Path.Combine(filePath, typeof(T).Name));
-
-                        if (_instance == null)
-                        {
-                            throw new ArgumentNullException(
-                                $"Couldn't load asset of type {typeof(T).Name} at path '{Path.Combine(filePath, typeof(T).Name)}'"
-                            );
-                        }
+                        // On a custom path a missing asset throws, unlike the attribute-less
+                        // branch.
+                        throw new ArgumentNullException(
+                            $"Couldn't load asset of type {typeof(T).Name} at path '{loadPath}'"
+                        );
                     }
                 }
             }
         }
+
+        /// <summary>
+        ///     Convert the save path of the Resource Singleton Attribute into the path Resources.Load expects for the
+        ///     type <see cref="T" />: relative to the innermost Resources folder, joined with forward slashes and ending
+        ///     in the type name.
+        /// </summary>
+        /// <param name="savePath">The folder the asset is saved in, with either kind of slash.</param>
+        /// <returns>The resources-relative load path of the asset.</returns>
+        private static string GetResourceLoadPath(string savePath)
+        {
+            // accept both separators; doubled or trailing slashes only yield empty segments
+            var segments = Regex.Split(savePath.Trim(), @"[\\/]+");
+            var loadPath = string.Empty;
+
+            foreach (var segment in segments)
+            {
+                if (string.Equals(segment, ResourcesFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // everything up to and including a Resources folder is not part of the load path
+                    loadPath = string.Empty;
+                }
+                else if (segment.Length > 0)
+                {
+                    loadPath += segment + "/";
+                }
+            }
+
+            return loadPath + typeof(T).Name;
+        }
     }
 }
